The upload manager repeats the same bookkeeping by hand in several places. Marking a resource as failed is written out three times. Looking up a pending request is done in two steps in two listener callbacks. "Make this the structure, upload it, and report its link if nothing is pending" appears twice. The tail of StartUpload has two branches that end up doing the same thing. Fold these into single, clearly named paths so the rules live in one place. Outcomes must not change, except that a request that finishes while another callback is reading it should no longer throw.

The manager keeps per-resource state in two fields that always move together on failure: an error and an rseFail state. It also keeps a pending map, waits, keyed by request id. Three code paths record a failure. LinkObtained does it when the link result is an error, Complete does it when the upload result is an error, and StartUpload does it when StartUpload on the add-in returns an error id. Each one spells out the same two assignments. If the failure rule ever grows, for example also resetting the processing rate, someone has to remember all three spots. I want one private static helper that takes the resource and the error and sets both fields. The error parameter is typed as IResult, because all three callers already assign IResult-derived values to the same Error property.

The tail of StartUpload is the most awkward part. When the resource has no error, there is an outer branch on Link.IsValid. With a valid link, it adds the resource to waits if the state is not rseStored, then returns whether the state is not rseStored. Without a valid link, it adds the resource to waits if the state is not rseStored and returns true, or else falls through to return false. Read exactly, both branches add the resource when the state is not rseStored and return true in that case. Both return false when it is rseStored. The link check does not influence the result at all. The same condition can be written once: return false if the resource has an error or is stored. Otherwise, add or update it under UploadRequestId and return true.

Two concrete cases show the result is unchanged. First, a cached attachment in state rseStored with a valid link. Under the present lines, the valid-link branch skips the add and returns false. Under the new lines, the stored check returns false at once. Second, a resource that just started, in state rseUploading with an empty link and request id 7. Under the present lines, the invalid-link branch adds key 7 and returns true. Under the new lines, it is neither errored nor stored, so key 7 is added and true is returned. A resource that failed to start has its error set and returns false in both versions, before any state test.

The second duplication is the structure step. In Start, the lone-body branch assigns structure to the body, calls StartUpload, and raises Complete with the body's link when nothing becomes pending. UploadStruscture does the same after choosing between the existing structure and the freshly serialized one. I want a small private method that takes the chosen resource, stores it as structure, and starts it or reports its link. Start then passes the body. UploadStruscture passes the existing structure when it PartialEquals the new one, and the new one otherwise. That conditional is exactly the negation of the present "structure is null or not PartialEquals" test, so the choice does not change. The comments in both places stay true, since the reported behaviour is the same.

I do not fold UploadStruscture's serialization into the new method. The lone-body path does not serialize anything. Keeping the new method limited to "become the structure and start" lets both callers share it without a flag.

The third piece is the pending lookup in LinkObtained and Processing. Both test waits.ContainsKey and then index waits. Complete already uses TryRemove in one step, which its comment explains. If Complete removes the id between the check and the index, the indexer on the concurrent dictionary throws KeyNotFoundException inside a listener callback. TryGetValue with an out variable does the check and the read together. That is both shorter and matches the "ids that are not pending are ignored" contract the summary of LinkObtained already states. This is the one difference a caller could see: that narrow race now returns quietly instead of throwing.

I consider an alternative: a shared lookup helper returning the resource or null. TryGetValue is already a one-liner in the same style as the TryRemove used nearby, so a wrapper would add a name without removing anything.

For edge cases, StartUpload's success branch still clears Error and sets rseUploading before the tail runs, so the tail's error check behaves as before. The Complete callback still sets ProcessingRate to 1 and rseStored on success. Only its failure branch collapses into the helper. In LinkObtained, the else branch that stores the link and schedules the delayed recall keeps its braces. Only the error branch shrinks to a single call. The stopped flag, event raising and result wrapping are untouched.

A test should pin the StartUpload return value and waits contents for the combinations of valid or empty link, stored or uploading state, and error or none. It should also check that a repeated Start with a stored lone body raises Complete immediately with that body's link. It should check that UploadStruscture keeps the previous structure instance when the serialized contents PartialEquals it. Finally, a Processing or LinkObtained call for an id already removed by Complete should be a silent no-op.

Nothing outside this class needs to change. The public surface, IUploadManager, IUploadListener and the constructor used by the compose controller, keeps its signatures. The new members are private.

@@ -202,9 +202,7 @@
 			else {
 				// A lone body is its own structure; if it needs no new upload, for example because
 				// it is already stored, its existing link is reported at once.
-				structure = body;
-				if (!StartUpload(body))
-					RaiseComplete(body.Link);
+				UploadAsStructure(body);
 			}
 			return result;
 		}
@@ -224,14 +222,11 @@
 		/// given, a recall of it is scheduled.
 		/// </summary>
 		void IUploadListener.LinkObtained(int requestId, IResult<StealthLink> result) {
-			if (!waits.ContainsKey(requestId))
+			if (!waits.TryGetValue(requestId, out RdResource resource))
 				return;
-			var resource = waits[requestId];
 			using (Logger.EnterFunction("LinkObtained()")) {
-				if (result.IsError()) {
-					resource.Error = result;
-					resource.State = ResourceStatusEnum.rseFail;
-				}
+				if (result.IsError())
+					MarkFailed(resource, result);
 				else {
 					resource.Link = result.Value;
 					if (recallDelayed.HasValue)
@@ -249,9 +244,8 @@
 		}
 
 		void IUploadListener.Processing(int requestId, UploadProcessing processing) {
-			if (!waits.ContainsKey(requestId))
+			if (!waits.TryGetValue(requestId, out RdResource resource))
 				return;
-			var resource = waits[requestId];
 
 			using (Logger.EnterFunction($"Processing({processing.ObtainedLink}, {processing.AsPercent()})")) {
 				// Stored before the stopped check, so UploadingRate stays current even after Stop.
@@ -273,10 +267,8 @@
 			using (Logger.EnterFunction("Complete()")) {
 				IResult<StealthLink> resultWrap = null;
 				Logger.Info($"Complete({requestId}) => {result}");
-				if (result.IsError()) {
-					resource.Error = result;
-					resource.State = ResourceStatusEnum.rseFail;
-				}
+				if (result.IsError())
+					MarkFailed(resource, result);
 				else {
 					resource.ProcessingRate = 1;
 					resource.State = ResourceStatusEnum.rseStored;
@@ -368,10 +360,17 @@
 				Type = ResourceTypeEnum.rrteInvalid
 			};
 
-			if (structure == null || !structure.PartialEquals(newBodyRes))
-				structure = newBodyRes;
-			if (!StartUpload(structure))
-				RaiseComplete(structure.Link);
+			UploadAsStructure(structure != null && structure.PartialEquals(newBodyRes) ? structure : newBodyRes);
+		}
+
+		/// <summary>
+		/// Makes the resource the structure and starts it; if no new upload is needed, its link
+		/// is reported at once.
+		/// </summary>
+		private void UploadAsStructure(RdResource resource) {
+			structure = resource;
+			if (!StartUpload(resource))
+				RaiseComplete(resource.Link);
 		}
 
 		/// <summary>
@@ -412,10 +411,8 @@
 					}
 					requestId = Globals.ThisAddIn.StartUpload(Client, bytes, addresses, restrictions);
 				}
-				if (requestId.IsError()) {
-					resource.Error = requestId;
-					resource.State = ResourceStatusEnum.rseFail;
-				}
+				if (requestId.IsError())
+					MarkFailed(resource, requestId);
 				else {
 					resource.Error = null;
 					resource.UploadRequestId = requestId.Value;
@@ -423,22 +420,22 @@
 				}
 			}
 
-			if (!resource.Error.IsError()) {
-				// A resource that already has a valid link is tracked, and true is returned, only
-				// if it has not finished; false tells the caller that nothing new is pending.
-				if (resource.Link.IsValid) {
-					if (resource.State != ResourceStatusEnum.rseStored)
-						waits.AddOrUpdate(resource.UploadRequestId, resource, (link, res) => resource);
-					return resource.State != ResourceStatusEnum.rseStored;
-				}
-				// Any state other than rseStored without an error, such as rseUploading, is
-				// tracked under its request id and reported as pending.
-				if (resource.State != ResourceStatusEnum.rseStored) {
-					waits.AddOrUpdate(resource.UploadRequestId, resource, (id, res) => resource);
-					return true;
-				}
-			}
-			return false;
+			// Any state other than rseStored without an error, such as rseUploading, is tracked
+			// under its request id and reported as pending, whether or not it already has a valid
+			// link; false tells the caller that nothing new is pending.
+			if (resource.Error.IsError() || resource.State == ResourceStatusEnum.rseStored)
+				return false;
+			waits.AddOrUpdate(resource.UploadRequestId, resource, (id, res) => resource);
+			return true;
+		}
+
+		/// <summary>
+		/// Records a failed start, link or upload on the resource, so Start and the final Complete
+		/// find its error.
+		/// </summary>
+		private static void MarkFailed(RdResource resource, IResult error) {
+			resource.Error = error;
+			resource.State = ResourceStatusEnum.rseFail;
 		}
 
 		/// <summary>
